Backups and syncs always take everything under a source folder. There is no way to leave out files nobody wants copied, such as temporary files, Thumbs.db, or whole build or cache folders. These waste time and space on every run and inflate the file counts shown before a backup.

I would like an option on the backup engine: a list of simple wildcard patterns (* and ?, case ignored). A pattern should leave out matching file names and everything under matching subfolder names. It should apply to both counting and copying, for backups and for syncs alike. Files the user picked one by one should still always be copied. With no patterns set, behaviour must stay exactly as it is now.

Three places in this class walk a source folder. BackupFilescnt adds `Directory.GetFiles(directory, "*", SearchOption.AllDirectories)` for each of `info.BackupDirectories` to the list of individually chosen `info.BackupFiles`, then sums count and length into TotalFiles and TotalFilesSize. BackupCopies runs the same GetFiles call per source folder and pairs each file with its place under BackupToDirectory\BackupName. FilesToSync runs it on `info.BackupDirectories[0]` and keeps a file when isSDsyncAll is set, or when the target is missing or differs in length or last write time. Nothing anywhere filters what GetFiles returns, so every file under every source folder is counted and copied.

That is the gap. A user who backs up a project or a documents folder drags along every *.tmp, every Thumbs.db and every bin or cache folder. With a whole-tree D2H sync this happens every time. The counts shown before the run include these files too, so the remaining-time figure in the progress screens rests on data nobody wanted.

I want the filter to live in exactly one helper, which all three walks go through. The counts and the copies must agree. The progress screens compare global.CurTotalFilescnt, which CopyFiles advances once per copied file, against the totals from BackupFilescnt or SyncFilescnt. If counting filtered and copying did not, or the other way round, the bar would stop short or overshoot. So I add a private `FilesUnder(directory)` that returns a List<string> of the included files. BackupFilescnt, BackupCopies and FilesToSync all call it instead of GetFiles. SyncFilescnt and SyncCopies both go through FilesToSync, so the sync count and the sync copies pick up the filter together without further change.

The option itself is a public field on Backup, `ExcludePatterns`, a List<string> that starts empty. BackupSetInfo is defined elsewhere and is serialised as XML into _BS. Adding a property there would change the stored format of saved tasks, and persisting the patterns per task is a separate decision, so the option stays on the engine. The cost is that the instance that counts and the instance that copies are probably different objects in the UI flow, so both need the same patterns. I say so in the field's doc comment.

For matching I turn each pattern into an anchored, case-insensitive Regex: Regex.Escape, then `\*` becomes `.*` and `\?` becomes `.`. Escaping first means dots and brackets in a pattern are literal, and only the two wildcards mean anything. The anchors make the match apply to the whole name, so "bin" does not catch "cabin" and "*.tmp" does not catch "x.tmp.bak". That is what people expect from Explorer-style wildcards. This needs `System.Text.RegularExpressions`, which is in the standard library. I add the using. Writing a hand-rolled wildcard matcher would be more code for no gain.

The test of a file uses its path relative to the source root, computed with the existing RelativePath helper. I split that path on the backslash and Path.DirectorySeparatorChar, the same pair that RelativePath already trims. The file is excluded if any segment matches any pattern. The last segment is the file name, and the earlier ones are the subfolders between the root and the file. One rule covers both "leave out this kind of file" and "leave out this folder and all under it". Because I test only the part below the root, a pattern never knocks out the whole source because of the name of the source folder itself or anything above it.

I filter the result of the same GetFiles call rather than walking the tree by hand and pruning excluded folders. A manual walk would skip descending into big excluded folders. But it could change the order in which files come back and are copied, and I want the no-pattern case to be exactly today's behaviour. So FilesUnder returns `new List<string>(all)` straight away when ExcludePatterns is empty, with the same files in the same order as before. The tests count exactly three files with the default instance, and that must still hold.

Files chosen one by one in `info.BackupFiles` are not filtered. The user picked them deliberately, and silently dropping a file named explicitly would be surprising. In BackupFilescnt the list still starts from `info.BackupFiles`, and only the folder contents go through FilesUnder. In BackupCopies the loop over BackupFiles stays as it is.

Blank or null entries in the list should not turn into a pattern that matches empty segments or throws. FilesUnder skips entries for which string.IsNullOrWhiteSpace is true and trims the rest, so " *.tmp " from a text box works. If every entry is blank, the compiled list is empty, IsExcluded returns false for everything, and the result equals the unfiltered list.

Here is an example. Take a source folder C:\Docs\ holding a.txt, b.tmp and bin\c.dll, and no individual files. Today BackupFilescnt gives TotalFiles 3, and BackupFiles copies all three to BackupToDirectory\BackupName\Docs\, keeping bin\ as a subfolder. With ExcludePatterns set to "*.tmp" and "bin", the relative paths are "a.txt", "b.tmp" and "bin\c.dll". "b.tmp" matches ^.*\.tmp$ and the "bin" segment matches ^bin$, so TotalFiles becomes 1 and only Docs\a.txt is copied. The progress counter then ends at 1 of 1 instead of 3 of 3.

For a sync, take the same folder as BackupDirectories[0], with the pattern "*.TMP" and isSDsyncAll true. Today FilesToSync returns all three files, so SyncTotalFilescnt and BackupFilecnt become 3. With the filter it returns a.txt and bin\c.dll. The count is 2, and SyncFiles copies those two, because the match ignores case. In H2D mode the filter runs first and the existing length and time comparison then applies to what remains. An excluded file that already exists at the destination is simply left alone, since the sync never deletes anything.

Several comments become false and need mending. The class member docs for BackupFilescnt, BackupCopies and FilesToSync all talk of every file or the whole tree under a source, and each now has to mention that ExcludePatterns can leave files out. The new field and the three new helpers, FilesUnder, IsExcluded and WildcardRegex, get summaries in the same style as the rest of the file.

No public name changes, and no caller has to change. LoadBackupSets, Update and Delete are untouched, so the XML in _BS is unaffected. BackupFilescnt, BackupFiles, SyncFilescnt and SyncFiles keep their signatures and give today's results while the list stays empty. Errors keep flowing through CopyFiles as before. GetFiles can still throw inside FilesUnder, and in the copy paths that still happens while CopyFiles enumerates, inside its try.

A test should pin down several cases on a temporary tree. With no patterns, TotalFiles is unchanged. A file-name pattern and a folder-name pattern both reduce TotalFiles and TotalFilesSize by exactly the left-out files. The match is case-insensitive and whole-name, so "bin" leaves "cabin.txt" alone. An individually listed file that matches a pattern is still counted and copied. A full backup with patterns produces no excluded file at the destination. On the sync side, SyncFilescnt and SyncFiles should agree: the number set in global.SyncTotalFilescnt should equal the number of files that actually arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -22,6 +23,16 @@
         public int TotalFiles;
         public UInt64 TotalFilesSize;
 
+        /// <summary>
+        /// Wildcard patterns (* and ?, case ignored) for what to leave out of the files found under
+        /// source folders, such as "*.tmp" or "Thumbs.db". A pattern leaves out a file whose name
+        /// matches it, and everything under a subfolder whose name matches it. Files chosen one by
+        /// one in BackupFiles are always taken. Empty by default, so nothing is left out. Counts
+        /// and copies both honour it, so the instance that counts and the one that copies need the
+        /// same patterns.
+        /// </summary>
+        public List<string> ExcludePatterns = new List<string>();
+
         public void LoadBackupSets()
         {
             ListOfBackupSetInfo.Clear();
@@ -53,8 +64,9 @@
         }
 
         /// <summary>
-        /// Counts from zero every file under each source folder, subfolders included, and each
-        /// source file, into TotalFiles and TotalFilesSize.
+        /// Counts from zero every file under each source folder, subfolders included, that
+        /// ExcludePatterns does not leave out, and each source file, into TotalFiles and
+        /// TotalFilesSize.
         /// </summary>
         public void BackupFilescnt(BackupSetInfo info)
         {
@@ -63,7 +75,7 @@
             List<string> files = new List<string>(info.BackupFiles);
             foreach (string directory in info.BackupDirectories)
             {
-                files.AddRange(Directory.GetFiles(directory, "*", SearchOption.AllDirectories));
+                files.AddRange(FilesUnder(directory));
             }
             foreach (string file in files)
             {
@@ -79,7 +91,7 @@
 
         /// <summary>
         /// Into BackupToDirectory\BackupName: each source folder as a folder of its own name with
-        /// its whole tree, each source file straight into it.
+        /// its tree less what ExcludePatterns leaves out, each source file straight into it.
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> BackupCopies(BackupSetInfo info)
         {
@@ -88,7 +100,7 @@
             {
                 // Source folders end in a backslash, so it is trimmed to find their name.
                 string folder = Path.Combine(target, Path.GetFileName(directory.TrimEnd('\\', Path.DirectorySeparatorChar)));
-                foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                foreach (string file in FilesUnder(directory))
                 {
                     yield return new KeyValuePair<string, string>(file, Path.Combine(folder, RelativePath(directory, file)));
                 }
@@ -130,13 +142,14 @@
         }
 
         /// <summary>
-        /// D2H (isSDsyncAll true) takes every file under the source. H2D takes only those missing
-        /// at the destination or differing there in length or last write time.
+        /// D2H (isSDsyncAll true) takes every file under the source that ExcludePatterns does not
+        /// leave out. H2D takes only those of them missing at the destination or differing there
+        /// in length or last write time.
         /// </summary>
         List<string> FilesToSync(BackupSetInfo info)
         {
             List<string> files = new List<string>();
-            foreach (string file in Directory.GetFiles(info.BackupDirectories[0], "*", SearchOption.AllDirectories))
+            foreach (string file in FilesUnder(info.BackupDirectories[0]))
             {
                 FileInfo source = new FileInfo(file);
                 FileInfo target = new FileInfo(SyncTarget(info, file));
@@ -189,6 +202,56 @@
         }
 
         /// <summary>
+        /// Every file under directory, subfolders included, less those ExcludePatterns leaves out.
+        /// With no patterns it is exactly what Directory.GetFiles gives, in the same order.
+        /// </summary>
+        List<string> FilesUnder(string directory)
+        {
+            string[] all = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            if (ExcludePatterns.Count == 0)
+                return new List<string>(all);
+            List<Regex> patterns = new List<Regex>();
+            foreach (string pattern in ExcludePatterns)
+            {
+                if (!string.IsNullOrWhiteSpace(pattern))
+                    patterns.Add(WildcardRegex(pattern.Trim()));
+            }
+            List<string> files = new List<string>();
+            foreach (string file in all)
+            {
+                if (!IsExcluded(patterns, RelativePath(directory, file)))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// True when any pattern matches the file name or the name of a folder between the source
+        /// folder and the file.
+        /// </summary>
+        static bool IsExcluded(List<Regex> patterns, string relativePath)
+        {
+            foreach (string part in relativePath.Split('\\', Path.DirectorySeparatorChar))
+            {
+                foreach (Regex pattern in patterns)
+                {
+                    if (pattern.IsMatch(part))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A wildcard pattern as a regular expression over the whole name, case ignored.
+        /// </summary>
+        static Regex WildcardRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// The path of a file under root, relative to it; net48 has no Path.GetRelativePath.
         /// </summary>
         static string RelativePath(string root, string file)
